On the document-information page, the "save metadata" checkbox and its text colour depend on whether the print settings conflict. When a change creates or clears such a conflict, only the conflict list is told to update, so the checkbox can stay clickable when it should be greyed out, or the reverse. Both should follow the current conflict state after edits on the page and after refreshes requested from outside.

UpdatePrintTicket revalidates the ticket, passes the resulting flag to the event subscribers and to the ConflictList child view, and then announces exactly one property, ConflictListView. PropertyUpdateChildView does the same validation and child refresh but announces nothing on the view model. IsEnableMetadataCheckBox and Metadata_IsEnabledTextColor also depend on the conflict state, yet neither path mentions them. A binding only re-reads a property when it is told to, so the checkbox keeps the look it had when the page was first bound, unless something else happens to refresh it.

Take an edit after which ValidateConflict leaves tmpconflict at 0x0000000200000000, and assume that bit is one that blocks the checkbox. Today the conflict list receives 0x0000000200000000 and ConflictListView is raised, while the checkbox stays black and clickable next to a list that reports the conflict. With the change, the same edit raises ConflictListView, then IsEnableMetadataCheckBox, then Metadata_IsEnabledTextColor, so the bindings ask again and should get false and Gray. If the next edit brings tmpconflict back to 0, the same three announcements let the checkbox become available again.

I put the two announcements in a small private method, RefreshMetadataAvailability, because both paths need them and the enabled state and the colour must never be announced separately. Calling UpdatePrintTicket from PropertyUpdateChildView would be shorter, but it would also raise OnEventChangedPrintTicket. The DocumentInfo view subscribes to that event and calls PropertyUpdateChildView on the same view model, so an outside refresh could feed back into itself. Keeping that path silent for event subscribers matters, and property notifications alone do not disturb it. I also considered remembering the last state and announcing only when it flips. That adds a field that can drift from the ticket, and re-reading two small properties is cheap.

Order matters: the announcements have to come after ValidateConflict, since the getters probably read the conflict flag held by the ticket and not the local tmpconflict. I still have to check that ValidateConflict updates that stored flag; if it did not, the bindings would be asked again but get the old answer. Placing the call last, after the child view has its flag, also means the list and the checkbox are refreshed from the same validation. The comment that calls the ConflictListView announcement the final one stops being true, as does the one saying subscribers hear nothing from the outside path, so both need rewording.

A test should record PropertyChanged names. An edit through any setter that ends in UpdatePrintTicket should yield ConflictListView followed by the two metadata names. A call to PropertyUpdateChildView should yield the two metadata names, no ConflictListView, and no OnEventChangedPrintTicket. A further case should move the ticket into and out of a blocking conflict and check the enabled value and the colour after each step, which also settles the question about the stored flag.

@@ -69,11 +69,25 @@
 
             //競合リストの個別対応
             mConflictListView.SetConflictFlag(tmpconflict);
-            // The flag is stored first, then the child view is asked to refresh. The final
-            // OnPropertyChanged re-announces the ConflictListView property to bindings on this
-            // view model.
+            // The flag is stored first, then the child view is asked to refresh. OnPropertyChanged
+            // then re-announces the ConflictListView property to bindings on this view model.
             mConflictListView.PropertyUpdate();
             OnPropertyChanged("ConflictListView");
+            // The metadata checkbox depends on the same conflict state, so it follows last.
+            RefreshMetadataAvailability();
+        }
+
+        /// <summary>
+        /// 付加情報チェックボックスの有効/無効とテキスト色を
+        /// 最新の競合状態に合わせて表示反映する
+        /// </summary>
+        private void RefreshMetadataAvailability()
+        {
+            // Call this only after ValidateConflict, so that the bindings re-read both properties
+            // against the revalidated ticket. The two are always announced together to keep the
+            // checkbox and its text colour consistent.
+            OnPropertyChanged("IsEnableMetadataCheckBox");
+            OnPropertyChanged("Metadata_IsEnabledTextColor");
         }
 
         /// <summary>
@@ -83,12 +97,14 @@
         {
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
             // Runs the same validation and child refresh as UpdatePrintTicket, but raises neither
-            // OnEventChangedPrintTicket nor a ConflictListView change. Subscribers therefore hear
-            // nothing from this path.
+            // OnEventChangedPrintTicket nor a ConflictListView change. Only the availability of
+            // the metadata checkbox is announced to bindings, so subscribers of
+            // OnEventChangedPrintTicket hear nothing from this path.
             long tmpconflict = 0;
             mContext.ticket.ValidateConflict(ref tmpconflict);
             mConflictListView.SetConflictFlag(tmpconflict);
             mConflictListView.PropertyUpdate();
+            RefreshMetadataAvailability();
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
         }
         #endregion
